The Edit Character tests check each control on its own, but mostly only in the moment before the dialog closes. Nothing confirms that a width change survives OK, that OK closes the dialog and re-enables the Edit menu, or that Cancel gives the window back its normal state. Nothing checks that one control leaves the others' properties alone, that a move and a scale combine, or that the CHAR field keeps letter case. Because the dialog swaps the font entry rather than editing it, these paths can break quietly. The suite should pin them down.

Each test opens the dialog fresh at index 0 through OpenDialog and reads the character through the A property, which fetches the font entry again on every use. It has to, because the dialog replaces the entry. That replacement is the main risk in this feature. Each control change, and each of OK and Cancel, builds or restores a whole character. Any property the dialog forgets to carry across is lost without any error.

The present cases check only part of that. MoveXMovesEveryEndpoint is the only test that clicks OK. After OK it checks the strokes, the UI state and PrevButton. It never checks that the Edit menu comes back, though it checks that the menu is disabled while the dialog is open. It never checks that the dialog is disposed. CancelPutsTheCharacterBack checks disposal but not the UI state or the buttons. So the OK and Cancel paths each cover half of what "the edit is over" means.

The width and scale tests end with the dialog still open and check only the property they changed. AChangedWidthIsWrittenToTheCharacter sets widthUpDown to 7000 and checks A.Width. It never checks that the strokes survive a rebuild that only meant to change the width, and it never checks that 7000 outlasts OK. ScaleYDoublesTheHeightAboveTheLowestPoint checks the strokes but not that the width stays 6552.

The stored strokes of A can be read off the existing expectations. The scale test says x is unchanged and y scales from 1638, and the move test adds 100 to every x. So the untouched character is "M819,1638 D3276,8191 D5733,1638 M2047,4914 D4505,4914". Today that string appears nowhere in the file, never as an expectation of its own. I want it as a named constant, OriginalStrokes, so that the Cancel tests can compare against the stored value. Comparing against a `before` captured after the dialog is already open would not be enough, because if opening the dialog disturbed the character, `before` would hide it. In CancelPutsTheCharacterBack I keep `before` and also assert that it equals OriginalStrokes.

For the OK path in the move test, I add checks that editMenu is enabled again, that the dialog is disposed, and that the width is still 6552 after OK. Disposal after OK is probably the same Close path that Cancel takes, since the dialog is found through App.Opened rather than run modally. That is an inference, and the test now pins it down. In the scale test I check the width is still 6552, click OK, and check the scaled strokes are still there. An example shows what that adds. Today the test passes once the dialog shows 14744 for the apex. Under the new lines it also fails if OK rebuilt the character from a stale copy and put 8191 back.

The width test gains two checks. The strokes must still equal OriginalStrokes after the width is set to 7000. After OK, A.Width must still be 7000 and the state must be FileIsOpen. With the present lines, a dialog that wrote 7000 and then dropped it on OK would pass. With the new lines it fails at the second width assertion.

The CHAR field test covers B and the refused empty string. It never shows that the field keeps case rather than folding it, and that matters because the code and the name are stored as separate properties that could drift apart. After the empty-string check, I set the field to "a" and validate. No message should appear, fntCharString should be "a", and Unicode should be 97, not 65 or 66. This also shows that the field still accepts input after a refusal.

In CancelPutsTheCharacterBack I add checks after the IsDisposed assertion. UIState must be FileIsOpen again, and PrevButton and editMenu must be enabled, just as the move test requires after OK. Otherwise a Cancel that restored the data but left the window in EditingCharacter would pass.

Three new cases follow. MoveXAndScaleYCombine sets moveX to 100 and then scaleY to 2. The two existing expectations say the move touches only x and the scale touches only y, so the combined result should be "M919,1638 D3376,14744 D5833,1638 M2147,8190 D4605,8190", with the width still 6552. If the dialog applied each control to the original copy and threw away the other control's effect, the x values would fall back to 819 or the y values to 8191, and the test would fail.

CancelAfterAMoveRestoresTheStoredStrokes checks that Cancel undoes a move, not only the slant, width and name mix from the existing test. It compares the result with OriginalStrokes and checks the width and UI state. CancelWithoutChangesLeavesTheCharacterAlone covers the trivial case: open and cancel at once. The character must match OriginalStrokes and must still be "A", 65, 6552, and the dialog must be disposed. That case catches a restore that writes back a half-built copy when nothing changed.

I considered reaching for other controls, such as a vertical move, but I only use the control names the file already drives: moveXUpDown, scaleYUpDown, widthUpDown, slantUpDown, charField, OKButton and cancelButton. I don't assert any new slant result, because the file gives no figure for slant beyond "different from before". Every expected value I add follows arithmetically from values already stated: the +100 shift, scaling from 1638 by a factor of 2, the width 6552, and the codes of "A", "B" and "a". All tests still rely on App.OpenTestFont giving a fresh font each time, as the existing cases already do.

The header comment lists what the expected strings show. It now also needs to say that the tests cover how OK and Cancel end the edit and how changes combine, so I update it. No existing check is removed or weakened. Each existing test keeps its assertions and gains more.

@@ -2,7 +2,8 @@
  * Drives the Edit Character dialog through the open test window and checks the font's first
  * character after each change. Each test opens the dialog fresh at index 0 and then sets controls
  * or clicks buttons on it. The expected stroke strings show how move, scale, width, the CHAR field
- * and Cancel act on the stored character.
+ * and Cancel act on the stored character, how changes combine, and how OK and Cancel each end the
+ * edit and give the window back.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,11 @@
     /// </summary>
     static NXCharacter A { get { return App.Window.theFont.Characters[0]; } }
 
+    /// <summary>
+    /// The strokes of A as the test font stores them, before the dialog changes anything.
+    /// </summary>
+    const string OriginalStrokes = "M819,1638 D3276,8191 D5733,1638 M2047,4914 D4505,4914";
+
     [Fact]
     public void MoveXMovesEveryEndpoint()
     {
@@ -47,6 +53,9 @@
         Assert.Equal("M919,1638 D3376,8191 D5833,1638 M2147,4914 D4605,4914", App.Points(A.Strokes));
         Assert.Equal(UIState.FileIsOpen, UIControl.UIState);
         Assert.True(App.Window.PrevButton.Enabled);
+        Assert.True(App.Window.editMenu.Enabled);
+        Assert.Equal(6552, A.Width);
+        Assert.True(dialog.IsDisposed);
     }
 
     [Fact]
@@ -57,6 +66,10 @@
         // Y values scale from the lowest point, 1638: 8191 becomes 1638 + 2 × 6553 = 14744, and
         // 4914 becomes 8190, while x is unchanged.
         Assert.Equal("M819,1638 D3276,14744 D5733,1638 M2047,8190 D4505,8190", App.Points(A.Strokes));
+        Assert.Equal(6552, A.Width);
+        // OK keeps the scaled strokes rather than rebuilding from the stored copy.
+        App.Field<Button>(dialog, "OKButton").PerformClick();
+        Assert.Equal("M819,1638 D3276,14744 D5733,1638 M2047,8190 D4505,8190", App.Points(A.Strokes));
     }
 
     [Fact]
@@ -65,6 +78,11 @@
         var dialog = OpenDialog();
         App.Field<NumericUpDown>(dialog, "widthUpDown").Value = 7000;
         Assert.Equal(7000, A.Width);
+        // Only the width changes; the strokes come through the replaced entry untouched.
+        Assert.Equal(OriginalStrokes, App.Points(A.Strokes));
+        App.Field<Button>(dialog, "OKButton").PerformClick();
+        Assert.Equal(7000, A.Width);
+        Assert.Equal(UIState.FileIsOpen, UIControl.UIState);
     }
 
     [Fact]
@@ -84,6 +102,12 @@
         Assert.Single(App.Messages(() => dialog.ValidateChildren()));
         Assert.Equal("B", charField.Text);
         Assert.Equal("B", A.fntCharString);
+
+        charField.Text = "a";
+        // The field keeps its case, so a lower-case letter gets its own code, 97, and not 65.
+        Assert.Empty(App.Messages(() => dialog.ValidateChildren()));
+        Assert.Equal("a", A.fntCharString);
+        Assert.Equal(97, A.Unicode);
     }
 
     [Fact]
@@ -91,6 +115,7 @@
     {
         var dialog = OpenDialog();
         string before = App.Points(A.Strokes);
+        Assert.Equal(OriginalStrokes, before);
         App.Field<NumericUpDown>(dialog, "slantUpDown").Value = 10;
         App.Field<NumericUpDown>(dialog, "widthUpDown").Value = 7000;
         App.Field<TextBox>(dialog, "charField").Text = "B";
@@ -103,5 +128,41 @@
         // Cancel restores the name, the code 65 and the width 6552, not just the strokes.
         Assert.Equal(new object[] { "A", 65, 6552 }, new object[] { A.fntCharString, A.Unicode, A.Width });
         Assert.True(dialog.IsDisposed);
+        // Cancel gives the window back just as OK does.
+        Assert.Equal(UIState.FileIsOpen, UIControl.UIState);
+        Assert.True(App.Window.PrevButton.Enabled && App.Window.editMenu.Enabled);
+    }
+
+    [Fact]
+    public void MoveXAndScaleYCombine()
+    {
+        var dialog = OpenDialog();
+        App.Field<NumericUpDown>(dialog, "moveXUpDown").Value = 100;
+        App.Field<NumericUpDown>(dialog, "scaleYUpDown").Value = 2;
+        // The move touches only x and the scale only y, so both show in the one result.
+        Assert.Equal("M919,1638 D3376,14744 D5833,1638 M2147,8190 D4605,8190", App.Points(A.Strokes));
+        Assert.Equal(6552, A.Width);
+    }
+
+    [Fact]
+    public void CancelAfterAMoveRestoresTheStoredStrokes()
+    {
+        var dialog = OpenDialog();
+        App.Field<NumericUpDown>(dialog, "moveXUpDown").Value = 100;
+        Assert.NotEqual(OriginalStrokes, App.Points(A.Strokes));
+        App.Field<Button>(dialog, "cancelButton").PerformClick();
+        Assert.Equal(OriginalStrokes, App.Points(A.Strokes));
+        Assert.Equal(6552, A.Width);
+        Assert.Equal(UIState.FileIsOpen, UIControl.UIState);
+    }
+
+    [Fact]
+    public void CancelWithoutChangesLeavesTheCharacterAlone()
+    {
+        var dialog = OpenDialog();
+        App.Field<Button>(dialog, "cancelButton").PerformClick();
+        Assert.Equal(OriginalStrokes, App.Points(A.Strokes));
+        Assert.Equal(new object[] { "A", 65, 6552 }, new object[] { A.fntCharString, A.Unicode, A.Width });
+        Assert.True(dialog.IsDisposed);
     }
 }
